The match timer on the PvP queue tab is unreliable. It drops the fraction of a frame beyond each counted second, so it falls behind real time during a long wait, worst at low frame rates. Each redraw while queued replaces the cancel caption on the active button with a bare time until the next second. Leaving a queue can also flash the "PVP数据错误" tip when a second completes in that same frame. The timer should keep pace, the caption should stay put, leaving should be quiet, and a new queue should not inherit a leftover fraction.

The tab counts match time in OnLogicUpdate. While isClockStart is true, each frame adds Time.deltaTime to secondAccumulator. Once that reaches 1, the accumulator goes back to zero and pvpTime rises by one. Whatever lies beyond the full second is thrown away, and the existing summary says so with its 1.3 example. The loss always goes in one direction, so it never evens out over a wait.

With steady frames of 0.3 seconds the effect is easy to work out. Four frames bring the accumulator to 1.2, a second is counted and 0.2 is lost, so every counted second really costs 1.2. After 41 frames, which is 12.3 seconds, the present code has counted 10. If the remainder is kept, the same 41 frames count 12 and leave about 0.3 waiting. At a high frame rate the loss per second is at most about one frame, but it still accumulates while the player waits for a match.

So I take the whole part of the accumulator, subtract it, and add it to pvpTime. An accumulator of 1.3 then counts one second and keeps 0.3, and one of 2.4 counts two and keeps 0.4. The present code counts one second in both cases. Unity normally limits how large deltaTime gets, so the second case is rare, but the cast handles it without a loop. I stay with deltaTime instead of switching to a wall clock, because a wall clock would also count time spent paused or suspended, and that is a different decision.

The second weakness is in the text. The tick writes the cancel caption around the formatted time, while the redraw of an active GOLD1 or SLIDER1 queue writes only the result of ConvertTimeFormatCustom. With GOLD1 active and pvpTime at 75, a redraw puts "01:15" on the button, and the next tick turns it into "取 消(匹配时间: 01:16)". The button therefore loses its cancel wording for up to a second every time somebody asks for a redraw, and the player briefly sees something that does not read as a cancel button.

The cause is that the same label is composed in several places, twice in the tick and twice in the redraw, and the two pairs have drifted apart. Correcting the two redraw strings alone would fix today's symptom and leave four copies to keep aligned. I prefer one small method, ShowMatchTime, which writes the caption for a given button and is called from both paths. With pvpTime at 75 the redraw then gives "取 消(匹配时间: 01:15)" straight away, and the tick only changes the digits.

The GOLD1 and SLIDER1 branches of the redraw are also mirror images: one button goes to its match state in white, the other to its idle state in gray with "00:00". I fold them into ShowQueued, which takes the queued button and the other one. Both branches still call StartClock afterwards, exactly as they do now. The two SetActive pairs, the colours and the idle text keep their values, so the only visible difference in this part is the caption.

I considered going further and mapping PVPTYPE to a button index through a table. With only two live queues that adds indirection for little gain, and GOLD2 and SLIDER2 have no button assignment that I could fill in honestly. The explicit comparisons on curType are clearer. Those two types keep doing nothing in the tick; they just become part of the condition that guards the error tip instead of having empty branches of their own.

The third problem is ordering. OnLogicUpdate ticks first and handles isUpdate afterwards. The queue state is static and is written from elsewhere: the RPC handler sets curStatus and requests a redraw through isUpdate. When a queue ends, curType probably becomes IDLE just before that request is consumed. If the accumulator crosses 1 in that very frame, the tick still believes the clock is running, finds a type that matches none of its four queue branches, and pushes "PVP数据错误". Nothing is actually wrong at that moment; the buttons simply have not caught up.

Handling the redraw before the tick closes that window. The redraw calls CloseClock before it looks at the type, which presumably clears isClockStart, and the IDLE branch does not start the clock again, so the tick is skipped for that frame. I keep the error tip itself: if curType is IDLE while the clock runs and no redraw has been requested, that is still an inconsistency worth showing. Silencing the tip for IDLE altogether would hide the real case along with the false one.

The new order has two small consequences. On the frame that enters a queue, the clock starts before the tick check, so that frame's deltaTime already counts toward the first second. That is at most one frame and does not matter on a display of whole seconds. Also, if the redraw throws, the tick is skipped for that frame, whereas today it has already run. isUpdate is still cleared only after FlushAllData returns, so a failed redraw is tried again on the next frame.

Keeping the remainder raises a question about its lifetime. Between redraws of the same queue it has to survive, because a redraw in the middle of a second should not cost the player that part of it. Once the tab is idle, though, a leftover fraction belongs to a wait that is over. Without a reset, a queue left at 0.9 would make the first second of the next one tick after about 0.1. I therefore clear secondAccumulator in the IDLE branch only, not next to CloseClock, which runs on every redraw.

pvpTime keeps its meaning as whole seconds spent matching, and it stays a public static int. That matters because SafeHUDWindow writes its curTime into it, and both the PvP window and the RPC handler pass it to that window's StartClock. They receive the same kind of value as before, only closer to the time that has really passed. I do not reset it when the tab is idle, since other code may still want to read it at that point.

The comments need to follow the behaviour. The summary of OnLogicUpdate describes the excess being dropped, the note inside it says the redraw runs after the tick, and the one on pvpTime says it advances by one per tick. All three become false, so I rewrite them together with the code, and the accumulator's own note gains the point about the carried remainder and the reset.

A test should drive the tab with fixed frame lengths and pin the count: 41 frames of 0.3 seconds give 12. It should also set curType to GOLD1 and pvpTime to 75, request a redraw, and expect the full caption on the first button and "00:00" on the second, then the mirrored result for SLIDER1. A last case should switch to IDLE and set isUpdate with the accumulator just below 1, and expect no tip, an unchanged pvpTime and an empty accumulator. The tests that wait for curType and curStatus to become IDLE should not be affected, because nothing here writes either field.

@@ -31,7 +31,8 @@
         private List<PvpButtonItem> btnList = new List<PvpButtonItem>();
         /// <summary>
         /// isClockStart gates the per-second tick in OnLogicUpdate, and secondAccumulator collects
-        /// frame time toward the next second.
+        /// frame time toward the next second. The part beyond a whole second is carried over, and an
+        /// idle redraw clears it.
         /// </summary>
         private bool isClockStart = false;
         private float secondAccumulator = 0;
@@ -44,7 +45,7 @@
         public static PVP_STATUS curStatus = PVP_STATUS.IDLE;
 
         /// <summary>
-        /// Seconds spent matching, advanced by one per tick; StartClock does not reset it, so the
+        /// Whole seconds spent matching, advanced by the tick; StartClock does not reset it, so the
         /// timer resumes from its current value.
         /// </summary>
         public static int pvpTime = 0;
@@ -84,49 +85,43 @@
         }
 
         /// <summary>
-        /// The accumulator is reset to zero instead of reduced by one, so the excess is dropped: a
-        /// frame that brings it to 1.3 counts one second and the next second starts from 0. Each
-        /// tick rewrites only the active button's timer text. GOLD2 and SLIDER2 change nothing, and
-        /// any other type shows an error tip.
+        /// Only whole seconds are taken out of the accumulator, so the excess is kept: a frame that
+        /// brings it to 1.3 counts one second and the next second starts from 0.3. Each tick
+        /// rewrites only the active button's timer text. GOLD2 and SLIDER2 change nothing, and any
+        /// other type shows an error tip.
         /// </summary>
         public void OnLogicUpdate()
         {
+            // The redraw runs before the tick, so a queue that has just been left stops the clock
+            // before the tick can take it for bad data. isUpdate is cleared only after FlushAllData
+            // returns.
+            if (isUpdate == true)
+            {
+                FlushAllData();
+                isUpdate = false;
+            }
+
             if (isClockStart == true)
             {
                 secondAccumulator += Time.deltaTime;
                 if (secondAccumulator >= 1)
                 {
-                    secondAccumulator = 0;
-                    pvpTime += 1;
+                    int wholeSeconds = (int)secondAccumulator;
+                    secondAccumulator -= wholeSeconds;
+                    pvpTime += wholeSeconds;
                     if (curType == PVPTYPE.GOLD1)
                     {
-                        btnList[0].match_timeLeft.text = "取 消(匹配时间: " + ConvertTimeFormatCustom(pvpTime) + ")";
-                    }
-                    else if (curType == PVPTYPE.GOLD2)
-                    {
-
+                        ShowMatchTime(btnList[0]);
                     }
                     else if (curType == PVPTYPE.SLIDER1)
                     {
-                        btnList[1].match_timeLeft.text = "取 消(匹配时间: " + ConvertTimeFormatCustom(pvpTime) + ")";
+                        ShowMatchTime(btnList[1]);
                     }
-                    else if (curType == PVPTYPE.SLIDER2)
-                    {
-
-                    }
-                    else
+                    else if (curType != PVPTYPE.GOLD2 && curType != PVPTYPE.SLIDER2)
                     {
                         FlyTipsWindow.PushFlyTips("PVP数据错误");
                     }
                 }
-            }
-
-            // The redraw runs after the tick, and isUpdate is cleared only after FlushAllData
-            // returns.
-            if (isUpdate == true)
-            {
-                FlushAllData();
-                isUpdate = false;
             }
         }
 
@@ -145,6 +140,8 @@
             CloseClock();
             if (curType == PVPTYPE.IDLE)
             {
+                // A leftover fraction belongs to the queue that ended, not to the next one.
+                secondAccumulator = 0;
                 for (int i = 0; i < btnList.Count; i++)
                 {
                     btnList[i].btnColor.color = Color.white;
@@ -155,17 +152,7 @@
             }
             else if (curType == PVPTYPE.GOLD1)
             {
-                btnList[0]._idleStatus.SetActive(false);
-                btnList[0]._matchStatus.SetActive(true);
-
-                btnList[1]._idleStatus.SetActive(true);
-                btnList[1]._matchStatus.SetActive(false);
-
-                btnList[0].btnColor.color = Color.white;
-                btnList[1].btnColor.color = Color.gray;
-
-                btnList[0].match_timeLeft.text = ConvertTimeFormatCustom(pvpTime).ToString();
-                btnList[1].match_timeLeft.text = "00:00";
+                ShowQueued(btnList[0], btnList[1]);
 
                 StartClock(pvpTime);
             }
@@ -175,17 +162,7 @@
             }
             else if (curType == PVPTYPE.SLIDER1)
             {
-                btnList[0]._idleStatus.SetActive(true);
-                btnList[0]._matchStatus.SetActive(false);
-
-                btnList[1]._idleStatus.SetActive(false);
-                btnList[1]._matchStatus.SetActive(true);
-
-                btnList[0].btnColor.color = Color.gray;
-                btnList[1].btnColor.color = Color.white;
-
-                btnList[0].match_timeLeft.text = "00:00";
-                btnList[1].match_timeLeft.text = ConvertTimeFormatCustom(pvpTime).ToString();
+                ShowQueued(btnList[1], btnList[0]);
 
                 StartClock(pvpTime);
             }
@@ -193,6 +170,31 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Draws one button in its match state, in white, and the other in its idle state, in gray.
+        /// </summary>
+        private void ShowQueued(PvpButtonItem queued, PvpButtonItem other)
+        {
+            queued._idleStatus.SetActive(false);
+            queued._matchStatus.SetActive(true);
+            queued.btnColor.color = Color.white;
+            ShowMatchTime(queued);
+
+            other._idleStatus.SetActive(true);
+            other._matchStatus.SetActive(false);
+            other.btnColor.color = Color.gray;
+            other.match_timeLeft.text = "00:00";
+        }
+
+        /// <summary>
+        /// Writes the cancel caption with the current pvpTime. The redraw and the tick both use it,
+        /// so the wording does not change between them.
+        /// </summary>
+        private void ShowMatchTime(PvpButtonItem item)
+        {
+            item.match_timeLeft.text = "取 消(匹配时间: " + ConvertTimeFormatCustom(pvpTime) + ")";
         }
 
         /// <summary>
